When approving or rejecting overtime requests fails, the page shows the failure text with a single OK button and then reloads. The approver has to start over: tap or select the rows again, confirm again and, where the setting asks for it, pick the single/double type again. After a brief server problem that is tedious, especially with many rows.

Let the user send the same decision again straight from the failure message, as often as they like, or cancel. Cancelling reloads the page as dismissing the message does today. Messages for every other outcome stay as they are.

DecideAsync posts once. It reads the answer into code, with a bare "false" counting as "0", picks a message from that code, shows it with one OK button and calls OnAppearing so the page reloads. Codes "0" and "3" both lead to the ApproveFail or RejectFail text. From the user's side a failed decision therefore ends exactly like a successful one: a message, then a fresh list.

The cost of that falls on the approver. The comment at the top of the file says approverejectvalues is cleared on every call, so a swiped row has to be tapped again before it can be decided again. A multi-selection has to go through the confirmation or the approve type once more, and probably has to be rebuilt too if the reload drops it, which I have not confirmed. Yet at the moment the failure text appears, the method still holds everything it needs: the body is built, the approve type is in it, and the headers are ready.

So the natural place for a second attempt is right there, around the post itself. I put the request, the reading of the code and the failure question in a do/while loop, and leave the loop when the code is not a failure or the user declines. Calling DecideAsync again instead would be shorter, but it would read approverejectvalues after it has been cleared, fall back to the multi-selection, and ask for confirmation and type again. That could even decide different rows from the ones that failed, which is the worst result for an approval page.

I also prefer asking the user to repeating the post silently. This call changes the state of requests, and a failure answer does not prove that the server saved nothing. Somebody should choose to send it again. For the same reason I set no attempt limit: every further post needs its own press, so nothing can run away. Whether the server copes well with rows that it already handled in an attempt it reported as failed is something I still have to check on that side; a manual second try today raises much the same question, except that the list has been reloaded in between.

Which codes count as failed is now asked in more than one spot: when choosing the text, when offering the retry and when deciding whether the plain OK message is still due. I give that test a small method of its own, IsFailedDecision, true for "0" and "3". I considered offering the retry for "0" only, since "3" may mean something more specific on the server. Both show the user the very same text today, though, so a button that comes and goes under one identical message would be confusing.

The choice of text moves into DecisionMessage, which keeps the loop readable and the mapping intact. "1" still gives ApproveSuccess or RejectSuccess, "2" gives NotificationMail, the failed codes give ApproveFail or RejectFail, and anything else, including null from a missing data field, is handed back as the text. Those last answers keep the OK button: the server has sent its own wording there, and I cannot tell from it whether trying again makes sense.

Take an approval whose first answer is "false" and whose second is {"data":1}. Under the present lines code becomes "0", the ApproveFail text appears with OK, and the page reloads; the second answer never comes about unless the user starts over. Under the new lines the same ApproveFail text appears with a retry and a cancel button. Pressing retry posts the same body again, code becomes "1", the loop ends, and the ApproveSuccess text appears with OK before the reload. If the user cancels at the first message instead, the loop ends with code still "0", no second message follows, and the page reloads.

A first answer of {"data":"2"} behaves as now: IsFailedDecision is false, DisplayAlert with the two buttons is never reached, the NotificationMail text is shown once with OK, and OnAppearing runs.

Two details need care. The button label comes from the resources under the key "Retry", which may not exist there yet, and a resource lookup normally yields null for an unknown key. I fall back to the English word so that the button always has a caption; translations can follow without touching this code. The other is that body and headers are now handed to HttpPostSharedApi more than once. It probably only serialises them, but I want to confirm that it does not alter either.

The comments that describe the flow have to say that a failure can be sent again and that the reload comes at the end. A test should pin down that a failure followed by retry sends two identical bodies and reloads once, that cancelling sends one body and shows no further message, that "3" is treated like "0", and that "1", "2" and an unknown code never offer a retry. The callers that await LoadApproveAsync and LoadRejectAsync need no change; they simply wait until the user is finished.

@@ -1,8 +1,9 @@
 /*
  * Approve and reject both run DecideAsync, passing 1 or 0. DecideAsync takes either the row handed
  * over through approverejectvalues or the current multi-selection. It asks for confirmation or an
- * approve type, posts all rows in one body, turns the server's data code into a localized message
- * and calls OnAppearing to reload the page. approverejectvalues has to be set by the tap handler
+ * approve type, posts all rows in one body and turns the server's data code into a localized
+ * message. A failed decision can be sent again from that message, with the same rows and approve
+ * type. OnAppearing reloads the page at the end. approverejectvalues has to be set by the tap handler
  * before DecideAsync runs, and it is cleared on every call. The nested static classes hold the GPS
  * approval's shared location fields, its single-request post and the permission fallback used
  * after that post fails.
@@ -24,7 +25,8 @@
     /// Deciding overtime requests from the approve list: the row swiped open (its
     /// tap carries the row) or, in multi-select mode, the selected rows are decided in one
     /// api/OTApprove/SaveMultiOTApprove call; where the setting asks (App._OtApproveType "1") the
-    /// single/double OT popup picks the approve type.
+    /// single/double OT popup picks the approve type. When the decision fails, the user can send it
+    /// again without choosing the rows again.
     /// </summary>
     public partial class frmOvertimeApprove : ContentPage
     {
@@ -90,6 +92,11 @@
         bool FirstOnLoad;
 
         /// <summary>
+        /// The server's data codes for a decision that failed; only these offer to send it again.
+        /// </summary>
+        static bool IsFailedDecision(string code) => code == "0" || code == "3";
+
+        /// <summary>
         /// Each read copies the selection into a new list and keeps only OvertimeRequest rows, so
         /// later selection changes don't alter a list already taken.
         /// </summary>
@@ -99,6 +106,21 @@
         Task LoadApproveAsync() => DecideAsync(1);
 
         Task LoadRejectAsync() => DecideAsync(0);
+
+        /// <summary>
+        /// The text shown for the server's data code. "1", "2" and the failed codes map to localized
+        /// texts. Any other value, including null from a missing data field, is the text itself.
+        /// </summary>
+        string DecisionMessage(string code, int isApprove)
+        {
+            if (code == "1")
+                return resmgr.GetString(isApprove == 1 ? "ApproveSuccess" : "RejectSuccess", ci);
+            if (code == "2")
+                return resmgr.GetString("NotificationMail", ci);
+            if (IsFailedDecision(code))
+                return resmgr.GetString(isApprove == 1 ? "ApproveFail" : "RejectFail", ci);
+            return code;
+        }
 
         async Task DecideAsync(int isApprove)
         {
@@ -162,20 +184,23 @@
             if (approveType != null)
                 body.Add("ApproveType", approveType.Value);
             var headers = new Dictionary<string, string> { { "currentMenu", "OT Approve" } };
-            string result = await HttpGlobalFunction.HttpPostSharedApi("api", "OTApprove", "SaveMultiOTApprove", body, true, headers);
-            string code = result == "false" ? "0" : JObject.Parse(result).GetValue("data")?.ToString();
-            // Codes "1", "2", "0" and "3" map to localized texts. Any other value, including null
-            // from a missing data field, is shown as the message itself.
-            if (code == "1")
-                message = resmgr.GetString(isApprove == 1 ? "ApproveSuccess" : "RejectSuccess", ci);
-            else if (code == "2")
-                message = resmgr.GetString("NotificationMail", ci);
-            else if (code == "0" || code == "3")
-                message = resmgr.GetString(isApprove == 1 ? "ApproveFail" : "RejectFail", ci);
-            else
-                message = code;
-            await DisplayAlert(titleMessage, message, "OK");
-            // OnAppearing is called directly so the page reloads after every outcome.
+            string code;
+            bool retry;
+            do
+            {
+                string result = await HttpGlobalFunction.HttpPostSharedApi("api", "OTApprove", "SaveMultiOTApprove", body, true, headers);
+                code = result == "false" ? "0" : JObject.Parse(result).GetValue("data")?.ToString();
+                message = DecisionMessage(code, isApprove);
+                // A retry posts the same body, so the rows and the approve type are not asked for
+                // again. "Retry" stands in where the resources have no such key.
+                retry = IsFailedDecision(code) && await DisplayAlert(titleMessage, message,
+                    resmgr.GetString("Retry", ci) ?? "Retry", resmgr.GetString("Cancel", ci));
+            }
+            while (retry);
+            // A failure has already been shown with the retry question.
+            if (!IsFailedDecision(code))
+                await DisplayAlert(titleMessage, message, "OK");
+            // OnAppearing is called directly so the page reloads after every final outcome.
             OnAppearing();
         }
     }
